Today a record mode can only answer one question: should this channel be recording at this exact moment? Whoever plans recording has to keep asking again and again to notice when a schedule starts or stops. The archive screens also cannot show when recording will happen over a day or a week.

A record mode should also be able to say:
- when the channel's recording state next changes;
- which periods inside a given time range the channel will be recording.

Both answers must match what the moment-by-moment check gives for 24/7, scheduled and switched-off channels.

`IsRecordingTime` switches on `ScheduleType`. `OnAlways` gives true and `Off` (the default case) gives false. `ScheduleMode` resolves the schedule through `GetSchedule` and asks `schedule.IsActive(time)`. That is the only time-related question the class can answer. The record planner asks it once per channel with `now` and gets a yes or no. It learns nothing about how long that answer stays valid.

So the planner probably has to poll on a fixed interval to catch the start of a scheduled window. No screen can draw a channel's recording periods either, because doing so means calling the method at many points and stitching the answers together. That stitching belongs with the record mode, since only the record mode knows how 24/7, off and scheduled modes combine with a missing or deleted schedule. I want two additions:
- the next moment at which `IsRecordingTime` changes its answer;
- the recording intervals within a range.

`ISchedule`, as used here, exposes only `IsActive`, `Id` and `IsPermanent`. It cannot report its own boundaries, so I have to sample it. I use a fixed step of one minute, aligned to whole minutes of the clock. I assume, probably correctly, that schedules are defined in whole minutes, so a minute-aligned sample lands exactly on each boundary.

The search for the next change needs an upper limit. If a schedule never switches, or no schedule resolves at all, the walk must stop. I cap it at one week from the start time and return null when nothing changes within that week. Both the step and the limit become public static readonly values on the class, so callers can see what precision and reach to expect.

Sampling the public `IsRecordingTime` ten thousand times would call `GetSchedule` on every step. That copies the schedule list and searches it each time. So I split the decision in two. A private `IsRecording(ISchedule, DateTime)` takes an already resolved schedule and holds the existing switch. The public `IsRecordingTime` resolves the schedule only when the type is `ScheduleMode`, exactly as it does today, and delegates. A 24/7 or switched-off mode therefore still never touches `schedules`, and the existing callers get the same answers. I give the private method a different name rather than overloading `IsRecordingTime`, so no call site can end up resolving to the wrong overload.

`GetNextSwitchTime` returns null straight away for any type other than `ScheduleMode`, because those answers never change over time. It also returns null when `GetSchedule` finds neither the chosen schedule nor the built-in one, since `IsRecording` would then give false forever. Otherwise it remembers the answer at `time` itself, which may be mid-minute. It then walks from the next minute boundary strictly after `time` until it reaches `time` plus the horizon, and returns the first boundary whose answer differs.

Example: a schedule is active from 08:00 to 18:00, and the time passed in is 07:30:20. The current answer is false, the walk starts at 07:31:00, and the result is 08:00:00. Called at 08:00:00 itself, the current answer is true and the first sample is 08:01:00, so the result is 18:00:00. Under the present code neither answer can be obtained at all.

`GetRecordingIntervals` covers the half-open range from `from` to `to`. It returns an empty list when `to` is not after `from`. It decides the state at `from` itself, then samples at each minute boundary strictly inside the range, opening an interval on false-to-true and closing it on true-to-false. An interval still open at the end is closed at `to`. For a 24/7 mode this gives a single interval from `from` to `to`. For an off mode, or a scheduled mode with no resolvable schedule, it gives nothing. For the 08:00–18:00 schedule over a whole day, it gives one interval from 08:00 to 18:00. Intervals are returned as `Tuple<DateTime, DateTime>` from `System`, which the file already imports, so no new type or import is needed.

The minute alignment is done on `Ticks`, and the result keeps the `Kind` of the input, so local and UTC times are not mixed. Very long ranges cost one `IsActive` call per minute. A week is about ten thousand calls, which is acceptable for a planner or a timeline and keeps the code simple. `CopyFrom` and `ForChannel` are unaffected. The repository stores nothing new, because the step and horizon are constants rather than per-channel settings.

Tests should pin down several behaviours:
- for `OnAlways` and `Off`, `GetNextSwitchTime` returns null and the intervals are the full range and empty respectively;
- a `ScheduleMode` whose `ScheduleId` points at a deleted schedule falls back to the permanent one, just as `IsRecordingTime` does;
- a start time in the middle of a minute yields the next whole-minute boundary;
- an interval that spans the end of the range is clipped to `to`;
- an empty or reversed range returns no intervals.

@@ -25,6 +25,16 @@
         /// Папка записи канала; null — папка записи по умолчанию
         /// </summary>
         public int? RecordFolderId { get; set; }
+
+        /// <summary>
+        /// Шаг, с которым опрашивается расписание при поиске смены состояния записи
+        /// </summary>
+        public static readonly TimeSpan ScheduleStep = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Насколько вперёд ищется ближайшая смена состояния записи
+        /// </summary>
+        public static readonly TimeSpan ScheduleHorizon = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Режим канала из прочитанных режимов; канал без своей строки не записывается (новый режим, Off)
@@ -59,12 +69,63 @@
         /// </summary>
         public bool IsRecordingTime(IEnumerable<ISchedule> schedules, DateTime time)
         {
+            var schedule = ScheduleType == ScheduleType.ScheduleMode ? GetSchedule(schedules) : null;
+            return IsRecording(schedule, time);
+        }
+
+        /// <summary>
+        /// Ближайший после time момент, когда IsRecordingTime сменит значение; null — не сменится
+        /// в пределах ScheduleHorizon (24/7, выключен, расписания нет или оно не переключается)
+        /// </summary>
+        public DateTime? GetNextSwitchTime(IEnumerable<ISchedule> schedules, DateTime time)
+        {
+            if (ScheduleType != ScheduleType.ScheduleMode)
+                return null;
+            var schedule = GetSchedule(schedules);
+            if (schedule == null)
+                return null;
+            var current = IsRecording(schedule, time);
+            for (var t = NextStep(time); t <= time + ScheduleHorizon; t += ScheduleStep)
+            {
+                if (IsRecording(schedule, t) != current)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Интервалы записи канала в периоде [from, to) с точностью до ScheduleStep
+        /// </summary>
+        public IList<Tuple<DateTime, DateTime>> GetRecordingIntervals(IEnumerable<ISchedule> schedules, DateTime from, DateTime to)
+        {
+            var intervals = new List<Tuple<DateTime, DateTime>>();
+            if (to <= from)
+                return intervals;
+            var schedule = ScheduleType == ScheduleType.ScheduleMode ? GetSchedule(schedules) : null;
+            var start = IsRecording(schedule, from) ? from : (DateTime?)null;
+            for (var t = NextStep(from); t < to; t += ScheduleStep)
+            {
+                var record = IsRecording(schedule, t);
+                if (record && start == null)
+                    start = t;
+                else if (!record && start != null)
+                {
+                    intervals.Add(Tuple.Create(start.Value, t));
+                    start = null;
+                }
+            }
+            if (start != null)
+                intervals.Add(Tuple.Create(start.Value, to));
+            return intervals;
+        }
+
+        private bool IsRecording(ISchedule schedule, DateTime time)
+        {
             switch (ScheduleType)
             {
                 case ScheduleType.OnAlways:
                     return true;
                 case ScheduleType.ScheduleMode:
-                    var schedule = GetSchedule(schedules);
                     return schedule != null && schedule.IsActive(time);
                 default:
                     return false;
@@ -80,5 +141,13 @@
             ScheduleId = source.ScheduleId;
             StreamType = source.StreamType;
         }
+
+        /// <summary>
+        /// Ближайшая граница шага ScheduleStep строго после time
+        /// </summary>
+        private static DateTime NextStep(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % ScheduleStep.Ticks + ScheduleStep.Ticks, time.Kind);
+        }
     }
 }
